An area extent can only be asked about one point at a time, so anyone with a list of sites must write their own loop to learn which ones it leaves out. Let callers get the uncovered points of a whole set in one request, without existing area extents having to change.

IPropagationAreaExtent offers IsWithinPropagationExtent, which takes one LatLon and returns a bool. That suits PropagationMatrix, which asks about one location at a time. It is awkward for a set of sites or the corners of a planned area, where the useful answer is which points the extent misses. Each caller has to write the loop and collect the misses, and a caller that stops at the first false learns only that something is outside, not everything that is.

The obvious place is a new member on the interface, but every class implementing IPropagationAreaExtent would then have to supply it, and each copy would hold the same loop. An extension method over the interface gives all extents the operation and leaves their contract alone. It does rely on the project targeting a framework with extension method support, which is probably so but should be checked. GetBoundingBox is tempting as a shortcut, but a box may take in corners that a non-rectangular extent rejects, so I ask the extent itself about every point. The single-point member gets a short remark leading readers to the set version.

Take an extent that accepts A and C but rejects B and D. Today, four calls for A, B, C, D give true, false, true, false, and the caller has to assemble the rest. With FindPointsOutsideExtent the same sequence gives a list holding B and D, in that order. If only A and C are passed, the list is empty, so a Count of zero means that everything is covered.

Points are neither sorted nor merged: passing B twice returns it twice, which keeps the result traceable to the input. An empty input also gives an empty list. The result is built at once, not lazily, so a later Recalculate on the extent does not alter a list already returned. A test can use a stub extent that rejects chosen points and pin down the mixed case with its order, the all-inside case, the empty input and the repeated point.

@@ -94,6 +94,9 @@
 
         void Recalculate();
 
+        /// <summary>
+        /// Tests a single point; use FindPointsOutsideExtent to check a whole set of points.
+        /// </summary>
         bool IsWithinPropagationExtent(LibCore.Geo.LatLon a_TestPoint);
 
         LibPointCollections.CoordinateSystems.LatLonBoundingBox GetBoundingBox();
@@ -104,6 +107,25 @@
         Second CalculateMatrixResolution(string a_ResolutionString);
 
         void FillMatrix(GeoMatrixF a_Matrix, float a_FillValue);
+    }
+
+    public static class PropagationAreaExtentExtensions
+    {
+        /// <summary>
+        /// Returns the points the extent does not cover, in the order given; empty when all are covered.
+        /// </summary>
+        public static List<LibCore.Geo.LatLon> FindPointsOutsideExtent(this IPropagationAreaExtent a_AreaExtent, IEnumerable<LibCore.Geo.LatLon> a_TestPoints)
+        {
+            List<LibCore.Geo.LatLon> l_PointsOutside = new List<LibCore.Geo.LatLon>();
+            foreach (LibCore.Geo.LatLon l_TestPoint in a_TestPoints)
+            {
+                if (!a_AreaExtent.IsWithinPropagationExtent(l_TestPoint))
+                {
+                    l_PointsOutside.Add(l_TestPoint);
+                }
+            }
+            return l_PointsOutside;
+        }
     }
 
     [TypeConverter(typeof(ExpandableObjectConverter))]
